Opening the skill upgrade popup shows no selection marker and no price until an item is tapped, yet the Upgrade button already works. On the very first opening it upgrades skill 0 for a price of 0. On later openings it charges whatever price was left from the previous visit. In both cases it then fails while refreshing the marker that is no longer there. The popup should open with a skill already marked and priced, the one chosen last time or else the first, without playing the tap sound. A setting should allow always starting on the first item.

Today the popup keeps its whole selection in three static fields: selectedSkillIndex, selectedLevel and selectedPrice. SelectSkill is the only thing that sets all three together and puts the marker on screen. It runs when an Upgrade_Item is tapped, which calls upgradePopup.SelectSkill(skillIndex, transform). It plays the click sound, spawns the ProceduralSelect marker from the pool if proceduralSelect is null, parents it under the tapped item, reads the saved level, computes selectedPrice with GameUtils.GetSkillUpgradePrice, and asks the marker to show that price.

OpenCustom is what runs when the popup opens, probably invoked by the popup system. It only calls DisplaySkillsUI and DisplayCharacter, so nothing is selected when the popup appears. OnDisable despawns the marker and sets proceduralSelect back to null. Every opening after the first therefore starts with no marker while the static fields still hold the previous visit's values.

OnClickUpgrade does not check that anything was selected in this opening. It compares selectedPrice with the coin total. If the skill key exists, it saves the new level, subtracts selectedPrice, redisplays, recomputes the price and then calls proceduralSelect.GetComponent<ProceduralSelect>(). Two things go wrong when the user presses Upgrade before tapping an item.

Take a fresh install where the player has 50 coins and skill "0" is saved at level 1. The statics start at their defaults, so selectedSkillIndex is 0 and selectedPrice is 0. The check "0 > 50" is false, so skill 0 is saved at level 2 and 50 minus 0 coins are saved. A few lines later it dereferences a null proceduralSelect and throws. The refresh of the coin UI, the score report, the cloud save and the success popup never run. The player got a free level and the screen is half updated.

On a later opening after the player had chosen skill 3, selectedPrice still holds skill 3's last price. The click spends it, which is at least the right figure if nothing else changed the level. It then throws at the same place.

The root cause is that the popup can be in an "open but nothing selected" state that the upgrade path was never written for. I would rather remove that state than teach OnClickUpgrade to cope with it.

If the popup selects a skill as soon as it opens, the marker exists for the whole opening. The price on it always belongs to the marked skill, and the upgrade path's assumptions hold. It is also simply nicer for the player, who sees a price immediately instead of an empty panel.

The alternative the code suggests would be an early return in OnClickUpgrade when proceduralSelect is null. That would stop the free upgrade and the exception. But the button would silently do nothing, and the user would still have to discover that an item must be tapped first. It also would not address the stale price conceptually, only mask it behind the null check.

Resetting selectedPrice in OnDisable is no good either. UpgradeSuccessPopup reads selectedSkillIndex and selectedLevel after this popup opens it, and ProceduralSelect reads selectedPrice, so those statics have to stay alive across the child popup.

For the automatic selection I split SelectSkill in two. The public SelectSkill keeps its signature and still plays the AudioSource, then hands over to a private ApplySelection that does everything else: it sets selectedSkillIndex, spawns or moves the marker, loads the level and sets the price. Upgrade_Item keeps calling SelectSkill(skillIndex, transform) exactly as now and gets the same sound and the same result.

OpenCustom calls a new SelectInitialSkill after the two display calls. That method picks an item and passes its skillIndex and transform to ApplySelection, so the popup does not click at the player on opening. The comment inside the spawn branch, which says the marker is spawned only on the first selection of an opening, stays true. I reword it to say that this first selection is normally the automatic one.

Which item to pick is the small option here. Remembering the last chosen skill is convenient when the player upgrades the same skill several times across visits, and selectedSkillIndex already survives between openings because it is static. So a public keepLastSelection field, true by default, makes SelectInitialSkill look up the item whose skillIndex equals selectedSkillIndex. With it false, or when no item carries that index, the first item in upgradeItems is used.

I search by Upgrade_Item.skillIndex rather than indexing upgradeItems directly with selectedSkillIndex. The selection is stored as a skill index, and matching on that field stays correct even if items were ever ordered differently. The scene setup currently assigns skillIndex = i to item i, so today both give the same item. FindItemIndex returns -1 for a miss and skips null slots. SelectInitialSkill returns without selecting anything when upgradeItems is null or empty, so an empty popup behaves as it does now.

Edge cases and what stays put: the enemy view still lets the player tap items, and SelectSkill still prices from the player's own saved SKILLS, so the automatic selection behaves the same way in that view. I leave that alone because it is outside this task. Skills whose key is absent are still priced as level 1 and still ignored by OnClickUpgrade. DisplaySkillsUI runs before the selection, so the item texts are current when the marker lands.

The default keepLastSelection = true comes from the field initializer. Code-built popups that never set the field get the remembering behaviour. The class summary and the header comment get a sentence about the selection made on opening, since both describe the selection flow.

With the new lines, the fresh-install case opens with item 0 marked. selectedPrice is then GetSkillUpgradePrice(0, 1) rather than 0, so the click charges the real price, or opens the coin popup when 50 coins are not enough. If it succeeds, the marker is present for the price refresh, the coin UI, the score report and the success popup.

In the second case, reopening marks skill 3 again with a freshly computed price. With keepLastSelection off it marks the first item instead.

A test should pin down four things. After OpenCustom, proceduralSelect is non-null and parented under the expected item. selectedPrice equals GetSkillUpgradePrice for that skill's saved level. The AudioSource does not play on opening but does on a tap. And a popup with no items opens without selecting anything.

@@ -1,7 +1,9 @@
 /*
  * Runs the skill upgrade screen for the player or, for viewing, for an enemy stage, chosen by
  * UpgradeButton.isUser. Selecting an item moves a pooled selection marker onto it and prices the
- * next level from the saved one. Upgrading spends coins, raises the level, refreshes both displays
+ * next level from the saved one. Opening the popup selects a skill at once, the one chosen last
+ * time or else the first, without the click sound, so a price is always on screen before Upgrade
+ * can be pressed. Upgrading spends coins, raises the level, refreshes both displays
  * and the price, updates the coin UI for the active scene, reports to the game service and opens
  * the success popup.
  */
@@ -13,6 +15,7 @@
 /// <summary>
 /// Skill upgrade popup. Selection state is static so UpgradeSuccessPopup can read the chosen skill
 /// and its new level after this popup opens it, and ProceduralSelect can show the next price.
+/// It also lets a reopened popup return to the skill chosen last.
 /// </summary>
 public class UpgradePopup : MonoBehaviour
 {
@@ -21,6 +24,10 @@
 	public static int selectedLevel;
 	public static int selectedPrice;
 
+	// When true, opening the popup selects the skill chosen last time; when false, or when no item
+	// carries that skill, the first item is selected.
+	public bool keepLastSelection = true;
+
 	public Upgrade_Item[] upgradeItems;
 	public Text titleText;
 	public Image characterImage;
@@ -30,12 +37,20 @@
 	{
 		GetComponent<AudioSource>().Play();
 
+		ApplySelection(index, itemTr);
+	}
+
+	// Moves the marker onto itemTr and prices the next level of skill index, without the click
+	// sound, so it also serves the automatic selection made when the popup opens.
+	void ApplySelection(int index, Transform itemTr)
+	{
 		selectedSkillIndex = index;
 
 		if(proceduralSelect == null)
 		{
-			// The marker is spawned only on the first selection of an opening; OnDisable returns
-			// it to the pool and clears this field.
+			// The marker is spawned only on the first selection of an opening, normally the
+			// automatic one made by OpenCustom; OnDisable returns it to the pool and clears this
+			// field.
 			proceduralSelect = PoolManager.Pools["CommonSpawnPool"].Spawn("ProceduralSelect");
 		}
 		
@@ -67,6 +82,46 @@
 	{
 		DisplaySkillsUI();
 		DisplayCharacter();
+		SelectInitialSkill();
+	}
+
+	// Selects a skill as soon as the popup opens, so the marker and the price are on screen before
+	// Upgrade can be pressed and a click never charges a price left over from an earlier opening.
+	void SelectInitialSkill()
+	{
+		if(upgradeItems == null || upgradeItems.Length == 0)
+		{
+			return;
+		}
+
+		int itemIndex = 0;
+
+		if(keepLastSelection)
+		{
+			int lastIndex = FindItemIndex(selectedSkillIndex);
+
+			if(lastIndex >= 0)
+			{
+				itemIndex = lastIndex;
+			}
+		}
+
+		Upgrade_Item item = upgradeItems[itemIndex];
+		ApplySelection(item.skillIndex, item.transform);
+	}
+
+	// Returns the position in upgradeItems of the item for skillIndex, or -1 when no item has it.
+	int FindItemIndex(int skillIndex)
+	{
+		for(int i = 0; i < upgradeItems.Length; i++)
+		{
+			if(upgradeItems[i] != null && upgradeItems[i].skillIndex == skillIndex)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	void DisplayCharacter()
